Merging scenes from a graph gives no say over which scene is active afterwards, so new objects and lighting may follow the wrong one. Let a graph author choose to have the destination scene active once the merge finishes. Graphs that don't ask for this must behave as they do today.

Execute hands local_sourceScene and local_destinationScene to SceneManager.MergeScenes and goes straight on to base.Execute. The source is unloaded by that call, so if it was the active scene, something else has to take over, and this node leaves the choice to Unity. The active scene decides where newly instantiated objects land and whose lighting settings apply, so the nodes that run next can end up working against a scene the author did not mean.

I want a plain public bool, setDestinationActive, that is false unless somebody turns it on. A third socket would match sourceScene and destinationScene, but it would alter the node's inputs, and the socket layout is probably something saved graphs depend on. This is also a fixed choice about the node more than a value that flows through a graph. Making the destination active unconditionally would be simpler still, but it would change graphs that merge a side scene into another while a third one stays active on purpose.

The order matters. SetActiveScene has to come after MergeScenes, so that a merge that throws leaves the active scene alone, and before base.Execute, so that whatever follows already sees the new active scene. The destination survives the merge, so the same local_destinationScene value can be used for both calls. The header comment describes what Execute does, so it should mention the optional step as well. I still have to check that the graph's inspector shows a plain bool field on a node.

Take scenes A, B and C loaded, with A active, and a merge of A into B. Today the node expresses no preference between B and C. With the option on, B becomes active; with it off, the calls are the same as now. If C is active instead, the option moves activity from C to B, and leaving it off makes no such request. A test should pin down both settings with C active, since that is where they clearly differ.

@@ -1,8 +1,8 @@
 /*
  * Exposes SceneManager.MergeScenes as an executable node. Execute reads the source and destination
  * Scene values from their sockets when those sockets are active, and otherwise uses the stored
- * fields. It then merges the source into the destination. Nothing is returned, and no result is
- * kept.
+ * fields. It then merges the source into the destination and, if setDestinationActive is on, makes
+ * the destination the active scene. Nothing is returned, and no result is kept.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,11 @@
         [GlyphDataSocket(typeof(UnityEngine.SceneManagement.Scene), true, "destinationScene")]
         public GlyphDataSocket destinationSceneSocket;
 
+        // Off by default, which leaves the choice of active scene to Unity. This is a plain field
+        // and not a socket, so the node's inputs stay as they are.
+        [Tooltip("Make the destination scene the active scene once the merge is done.")]
+        public bool setDestinationActive = false;
+
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (sourceSceneSocket.isItemActive) {
                 local_sourceScene = sourceSceneSocket.GetData<UnityEngine.SceneManagement.Scene>();
@@ -54,6 +59,12 @@
             // second, and Unity then unloads the first. Swapping the sockets reverses the
             // direction of the merge.
             UnityEngine.SceneManagement.SceneManager.MergeScenes(local_sourceScene, local_destinationScene );
+            // This has to follow the merge, so that a merge that throws leaves the active scene
+            // alone, and precede base.Execute, so that later nodes instantiate into the
+            // destination.
+            if (setDestinationActive) {
+                UnityEngine.SceneManagement.SceneManager.SetActiveScene(local_destinationScene);
+            }
                 return base.Execute(addl);
         }
 
